The user profile list and the user group list each carry their own copy of the steps that load owners by name and set up the captioned name column. A change to how owners are loaded or how that column looks has to be made twice and can drift apart. Keep those steps in one place, with both lists showing the same rows, order, captions and widths as today.

GetAllOwners exists twice, once as the virtual method and once as its override for groups. Both bodies build an AlfaSql from a table, a column list and a name column, fetch the data set through Cntx, give it a fresh AlfaDataSetInfo and register the name column with a translated caption and width 50. Only the table, the columns, the caption and the extra Administrative column in the profile version differ. The comment explaining why captions are set at this point sits only in the profile version, although the group version depends on the same rule: OnGetData adds its column infos to that same Info, so an owner data set without one would probably fail there.

I put the common steps into a protected method on the base class, GetOwnersByName, and let both GetAllOwners bodies call it. The alternative is to make GetAllOwners itself non-virtual and have subclasses supply table, columns and caption through small overridable properties. That would take away an override point that other handlers may use, and the Administrative column would still need a hook of its own. With a helper, GetAllOwners keeps its signature and stays virtual, and a subclass with an unusual owner source can ignore the helper altogether.

The name column goes in as one argument that serves as both the sort column and the captioned column, since in both versions these are the same. The column list stays separate because profiles also select ADMINISTRATIVE. I keep the spelling of each name as it stands, NAME for profiles and Name for groups, because I would have to check whether GetColIndex ignores case. The SolTr.Translate calls stay next to their literals, as in the Administrative line, and the helper receives the finished caption. The one shift is that the name caption is now translated just before the query instead of after it, which should not matter for a plain text lookup.

For profiles, the present lines query ALFA_USERPROFILE for "NAME,ADMINISTRATIVE" ordered by "NAME", then register "User Profile" at width 50 followed by "Administrative" at width 30. Under the new lines the helper gets exactly those values and registers the first column, and the method adds the second afterwards, so the order of the column infos holds. For groups, the query is on UserGroup with "Name" for both columns and sort, and the only column info is "User Group" at width 50, before and after.

A test should pin down both owner lists: one column info for groups, two for profiles with the name first, the widths 50 and 30, and rows sorted by name. It is also worth checking that Info is never null on the returned data set, since that is the part OnGetData leans on. The new method is protected and carries no handler attribute, so it should not show up as an event method; a subclass elsewhere that already has a member of that name is unlikely, but a full build would tell.

@@ -28,14 +28,21 @@
 		{
 		}
 
+		protected AlfaDataSet GetOwnersByName(string aTable, string aColumns, string aNameColumn, string aCaption)
+		{
+			// Owner rows are sorted by aNameColumn, which is also the first column shown. The Info
+			// is created here because OnGetData adds its own column infos to this same Info.
+			AlfaSql lSql = new AlfaSql(aTable, aColumns, aNameColumn);
+			AlfaDataSet lDS = Cntx.GetDataSet(lSql);
+			lDS.Info = new AlfaDataSetInfo();
+			lDS.Info.CreateColInfo(aCaption, lDS.GetColIndex(aNameColumn), 50);
+			return lDS;
+		}
+
 		protected virtual AlfaDataSet GetAllOwners(AlfaPresentationDataSet anObject)
 		{
-			// Owner rows come from the profile table sorted by name; captions are set here because
-			// OnGetData adds its own column infos to this same Info.
-			AlfaSql lSql = new AlfaSql("ALFA_USERPROFILE", "NAME,ADMINISTRATIVE", "NAME");
-			AlfaDataSet lDS = Cntx.GetDataSet(lSql);
-			lDS.Info = new AlfaDataSetInfo();
-			lDS.Info.CreateColInfo(SolTr.Translate("User Profile"), lDS.GetColIndex("NAME"), 50);
+			// Profiles show the administrative flag next to the name.
+			AlfaDataSet lDS = GetOwnersByName("ALFA_USERPROFILE", "NAME,ADMINISTRATIVE", "NAME", SolTr.Translate("User Profile"));
 			lDS.Info.CreateColInfo(SolTr.Translate("Administrative"), lDS.GetColIndex("ADMINISTRATIVE"), 30);
 			return lDS;
 		}
@@ -146,11 +153,7 @@
 		protected override AlfaDataSet GetAllOwners(AlfaPresentationDataSet anObject)
 		{
 			// Only the group name column is shown; groups get no Administrative column.
-			AlfaSql lSql = new AlfaSql("UserGroup", "Name", "Name");
-			AlfaDataSet lDS = Cntx.GetDataSet(lSql);
-			lDS.Info = new AlfaDataSetInfo();
-			lDS.Info.CreateColInfo(SolTr.Translate("User Group"), lDS.GetColIndex("Name"), 50);
-			return lDS;
+			return GetOwnersByName("UserGroup", "Name", "Name", SolTr.Translate("User Group"));
 		}
 	}
 }
